Creating a column attribute that names a type does avoidable work every time. Checking a perfectly valid type copies out its complete list of interfaces and searches it, and wraps the single interface being asked for in an array. Reflection builds the attribute afresh on each read, so building a grid can pay this again and again for types that were fine all along.

Make accepting a valid type cheaper. Rejection must stay exactly as it is: the same types refused, at the same moment, with the same exceptions and message texts, including which message wins when several apply.

ValidateTypeValue runs whenever reflection creates the attribute with TemplateResourceProviderType or ColumnFactoryType set. The platform does not hand back a shared instance when a custom attribute is read; it constructs a new one and assigns the named arguments again. The check therefore belongs to every read, not to program start. The column builder takes many separate values from this attribute, such as visibility, header key and display index, and it probably fetches the attribute more than once per property, though that still has to be checked.

The waste lies in the interface test. value.GetInterfaces() returns a fresh array of every interface the type has, inherited ones included, and Contains then walks it to answer a yes or no question. The params Type[] signature adds another array for each call that passes its interface as a plain argument. For a valid type, which is nearly every call in a working program, both arrays are thrown away at once.

The runtime can answer the question directly through requiredInterface.IsAssignableFrom(value), which builds no interface array. Swapping it straight into the present sequence would not be safe, though. An interface is assignable from itself but does not appear in its own GetInterfaces() result. With typeof(IColumnFactory) as the value and IColumnFactory as the required interface, today's text is the one ending in "value must be a type that implements IColumnFactory". A plain swap would let that value past the first check and report the concrete class text instead.

So I separate accepting from explaining. ValidateTypeValue asks one combined question: not abstract, assignable to the required interface, and equipped with a public parameterless constructor. If all three hold, it returns. Otherwise it throws ArgumentException with a text from DescribeRejection, which keeps the old order and the old GetInterfaces() test. An interface is abstract, so the self-assignable case can never slip through the accepting test, and the slower path still gives it the same message as before.

Take a concrete class that implements IColumnFactory and has a public parameterless constructor. Under the present lines it costs the interface array, the search, the abstract test and the constructor lookup, and then passes. Under the new lines it costs the abstract test, the assignability test and the constructor lookup, and passes. Now take typeof(string) for ColumnFactoryType. Today the loop throws "ColumnFactoryType value must be a type that implements IColumnFactory"; afterwards the assignability test fails and DescribeRejection produces that same sentence.

Null needs a moment's thought, because IsAssignableFrom(null) quietly answers false and would turn a null value into an ArgumentException. Today a null value fails with a NullReferenceException on value.GetInterfaces(). Putting value.IsAbstract first in the combined condition keeps that exception type. It is hardly a friendly failure, but changing it is a separate decision from making the good path cheaper.

I considered remembering which types have already passed, which would also avoid the constructor lookup. That means static state, a thread-safe collection and a key that includes the required interface, all for a small check, so I prefer to drop the needless work first. The constructor lookup therefore stays on the accepting path. The price of the split is that the three conditions are stated twice, and the comments say so, since a future fourth condition has to go into both methods. Each method takes one interface instead of a list, and neither touches instance state, so both can be static.

Tests should pin the refusals more than the speed. A type lacking the interface, the interface itself, an abstract implementer and an implementer without a public parameterless constructor should each give ArgumentException with the exact present text. An abstract class that also lacks the interface should still get the interface text, which fixes the order. A class that inherits the interface from its base should be accepted, and a null value should still give NullReferenceException.

@@ -3,7 +3,8 @@
  * resource key, control type, display index, zoom, converter, length and value limits, and layout
  * weight. The constructor sets defaults, and named arguments on the attribute usage then override
  * them. The two Type-valued properties validate each assigned type in their setters, so a bad type
- * throws ArgumentException as soon as reflection creates the attribute instance.
+ * throws ArgumentException as soon as reflection creates the attribute instance. Reflection creates
+ * a new instance on each read of the attribute, so accepting a valid type has to stay cheap.
  */
 using TorriMex.Studio.Project;
 using System;
@@ -95,32 +96,42 @@
         }
 
         /// <summary>
-        /// The checks run in order: each listed interface against value.GetInterfaces(), which
+        /// Accepts a valid type without building its interface array. The conditions are the same
+        /// three that DescribeRejection goes through, so a new one has to be added to both.
+        /// </summary>
+        private static void ValidateTypeValue(string propertyName, Type value, Type requiredInterface)
+        {
+            if (!value.IsAbstract
+                && requiredInterface.IsAssignableFrom(value)
+                && value.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return;
+            }
+
+            throw new ArgumentException(DescribeRejection(propertyName, value, requiredInterface));
+        }
+
+        /// <summary>
+        /// The checks run in order: the required interface against value.GetInterfaces(), which
         /// includes interfaces inherited from base types; then abstractness; then a public
-        /// parameterless constructor. The first failure throws. For example, an abstract class
-        /// implementing IColumnFactory passes the interface check but fails the abstract check.
+        /// parameterless constructor. The first failure gives the text. For example, an abstract
+        /// class implementing IColumnFactory passes the interface check but fails the abstract check.
         /// </summary>
-        private void ValidateTypeValue(string propertyName, Type value, params Type[] interfaces)
+        private static string DescribeRejection(string propertyName, Type value, Type requiredInterface)
         {
-            foreach (var iface in interfaces)
+            // GetInterfaces() leaves out the type itself, so the required interface given as the
+            // value is reported here. IsAssignableFrom would let it through to the abstract check.
+            if (!value.GetInterfaces().Contains(requiredInterface))
             {
-                if (!value.GetInterfaces().Contains(iface))
-                {
-                    throw new ArgumentException(propertyName + " value must be a type that implements " + iface.Name);
-                }
+                return propertyName + " value must be a type that implements " + requiredInterface.Name;
             }
 
             if (value.IsAbstract)
             {
-                throw new ArgumentException(
-                    "The type assigned to " + propertyName + " must be a concrete class that can be instantiated.");
+                return "The type assigned to " + propertyName + " must be a concrete class that can be instantiated.";
             }
 
-            if (value.GetConstructor(Type.EmptyTypes) == null)
-            {
-                throw new ArgumentException(
-                    "The type assigned to " + propertyName + " must have a public parameterless constructor.");
-            }
+            return "The type assigned to " + propertyName + " must have a public parameterless constructor.";
         }
     }
 }
